When decryption or the equality check fails, the error log carries only the underlying exception's message. It does not say which operation failed or how far it got, what the algorithm ID resolved to, or which of the overlapping entropy and key locator inputs was used. Some wrong inputs, such as a missing locator, pass silently and only cause trouble later.

Make the logged message explain this for both operations, keeping the original message at the front. It must report names and lengths only, never the values themselves. Results and the exceptions callers receive must stay as they are.

Both Decrypt and IsEqual catch every exception, write it through ErrorViewerWriter.Write with ex.Message as the text, and then throw a generic CryptoException. Callers therefore never get the cause, and the log entry is the only place where it survives. That makes the quality of that entry matter more than usual, and today its text is whatever the lowest layer happened to say.

Decrypt at least puts the context name and the algorithm ID into the exception it throws, but that goes to the caller, not into the log text. IsEqual gives the caller a fixed sentence about not being able to verify equality. Somebody reading the log cannot even tell the two operations apart from the message, only from the stack trace, if that is written out.

The deeper gap is that the inputs overlap. Entropy can come from NumericEntropy, from EntropyAndKeyLocator or from Entropy, and the locator can come from KeyLocator or from the part after the comma in either of the other two. The choice depends on which setters were used and on the length the algorithm requires. None of that choice is recorded, so a failure caused by the wrong input being picked looks like a failure of the cipher.

Several of these choices are silent. Suppose EntropyAndKeyLocator holds "AAAA" with no comma and KeyLocator is empty. GetKeyLocator returns string.Empty and skips the check further down, as its own comment says. Whatever fails next probably complains about a key that cannot be found, with no hint that the locator was empty. Under the new lines the text after the original message says that the operation failed during dynamic key retrieval, with the key locator from EntropyAndKeyLocator (empty).

A second example is a numeric entropy of 5 with an algorithm that requires 16 bytes and no other entropy set. The condition asks for a required length of 8 or less, so the number is passed over and GetEntropy returns a zero-length array. The cipher then probably rejects the entropy size. The new message reports a required length of 16, a supplied length of 0, and that NumericEntropy is set but too short, which points straight at the mismatch.

The third silent case is the algorithm itself. The object type is Undefined unless an enum translator was set, so calling the plain AlgorithmID setter with a number does not select an algorithm. Today the caller's exception shows the number and suggests that it was honoured. The log will now show the ID next to the resolved type, so an ID of 3 beside the type Undefined explains itself. If a translator is set but the ID is missing, or the translation throws, the type stays "<unresolved>".

I want the choices recorded at the point where they are made, inside the input adapter. The alternative is to work them out again in the catch block from the properties, but that repeats the precedence rules in a second place, and the two could drift apart. A diagnostic that reports the wrong source is worse than none. Reading CryptoObjectType again while building the message would also be a mistake, because that getter can throw and would replace the real failure inside the handler.

So the adapter keeps a small set of private fields: the operation, the current step, the resolved type, the two sources and the two entropy lengths. GetKeyLocator and GetEntropy move the step forward themselves, which leaves Decrypt and IsEqual with only a start call, a call just before the cipher, and the description in the catch. The entropy source is set before the base64 text is decoded, so a malformed string still names the input it came from.

These fields need a reset, since a Decryptor instance can be given new values and used again. BeginOperation clears all of them at the start of each call. Without it, a second call that fails during algorithm lookup would show the locator and entropy sources of the first. It runs as the first statement inside the try and only assigns fields, so it brings no new way to fail. If two threads shared one instance the description could mix their details, but the setters already make the object stateful, and the recorded fields never feed back into the result.

What goes into the message needs care. The encrypted value, entropy, key locator and candidate value must not be written, so I report the names of the inputs and lengths only. Enum names and the numeric algorithm ID are fine, because Decrypt already puts the context name and ID into its exception. The original ex.Message stays at the front, so anyone searching the log for a known message still finds it, although a comparison of the whole text would no longer match. Whether the log writer limits the message length is still to be checked; if it does, having the cause first is the right order.

I considered putting the same details into the thrown CryptoException, or attaching the original exception to it. That changes what callers receive, and those texts may well be displayed or compared somewhere. The helper in CryptoHelper.cs returns the results of Decrypt and IsEqual directly, so its own callers probably see these exceptions unchanged. The need is in the log, so the exceptions stay as they are. I also don't want entries for successful calls, which would add noise on a path that may run often.

The return values have to remain identical. The helper that notes the locator source gives back the very string it is handed, and each branch that splits a joined value still picks pieces[1] or string.Empty exactly as before. The entropy branches gain only assignments ahead of the existing conversions. EnterCipher reads the entropy array's length, which is safe because GetEntropy ends in an empty array rather than null.

For IsEqual the last step is named candidate encryption and comparison, because the method encrypts the supplied value and compares ciphertext. Calling it decryption would mislead anyone who reads the log without the code. The handler around it covers both the Encrypt call and the Equals call, so the one name fits either of them failing.

A test should force failures at different steps and look at the text handed to the log: a missing ID with a translator set, bad base64 in Entropy, a joined value without a locator, and a numeric entropy that is too short. Each should start with the original message and name the right step and source. One test should use the same instance twice and confirm that nothing carries over from the first call. Another should check that the entropy, locator and encrypted text don't appear in the description the adapter adds, and that the thrown exceptions keep their present wording.

@@ -122,6 +122,8 @@
         {
             try
             {
+                InputAdapter.BeginOperation(nameof(Decrypt));
+
                 // The object type is Undefined unless an enum translator was set through one of
                 // the generic AlgorithmID setters, so the untyped AlgorithmID(long) alone does not
                 // select an algorithm.
@@ -145,14 +147,16 @@
                 // decides whether NumericEntropy is used and how many bytes it supplies.
                 var entropy = InputAdapter.GetEntropy(alg.RequiredEntropyLength);
 
+                InputAdapter.EnterCipher("decryption", entropy);
                 return alg.Decrypt(InputAdapter.EncryptedValue, dynamicKey, entropy);
             }
             catch (Exception ex)
             {
                 // Any failure, including a missing locator or bad base64 entropy, is logged in
                 // full here and then replaced by a generic CryptoException, so callers never see
-                // the original exception type.
-                ErrorViewerWriter.Write(ex, ex.Message, Microsoft.Extensions.Logging.LogLevel.Error);
+                // the original exception type. The log entry also says how far the operation got
+                // and which inputs it used.
+                ErrorViewerWriter.Write(ex, InputAdapter.DescribeFailure(ex), Microsoft.Extensions.Logging.LogLevel.Error);
                 throw new CryptoException(String.Format("Failed to decrypt {0} value with algorithm ID value of {1}",
                     InputAdapter.ContextName,
                     InputAdapter.AlgorithmID.HasValue
@@ -174,6 +178,8 @@
             // the same inputs.
             try
             {
+                InputAdapter.BeginOperation(nameof(IsEqual));
+
                 // get the algorithm and prepare decryption
                 var alg = AlgorithmDictionary.GetAlgorithm(InputAdapter.CryptoObjectType);
 
@@ -190,6 +196,7 @@
 
                 // return results of decrypt vs. supplied value to caller
 
+                InputAdapter.EnterCipher("candidate encryption and comparison", entropy);
                 var retVal = alg.Encrypt(val, dynamicKey, entropy);
                 // Ordinal comparison, because the ciphertext text must match exactly, case
                 // included.
@@ -197,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                ErrorViewerWriter.Write(ex, ex.Message, Microsoft.Extensions.Logging.LogLevel.Error);
+                ErrorViewerWriter.Write(ex, InputAdapter.DescribeFailure(ex), Microsoft.Extensions.Logging.LogLevel.Error);
                 // As in Decrypt, the original cause is logged and then replaced by a generic
                 // exception.
                 throw new CryptoException("Unable to verify value equality.", "UNABLE_TO_DETERMINE_EQUALITY", Common.Constants.ErrorCodes.ENCRYPTION_ERROR_DETERMINE_EQUALITY_FAILED);
@@ -248,6 +255,98 @@
             /// Friendly context name used in logging and error messages
             /// </summary>
             public string ContextName { get; private set; } = "unspecified";
+
+            /// <summary>
+            /// Name of the operation being run, used in the failure description
+            /// </summary>
+            private string _operation;
+
+            /// <summary>
+            /// Step of the operation that was entered most recently
+            /// </summary>
+            private string _step;
+
+            /// <summary>
+            /// Cryptographic object type that the algorithm ID was resolved to
+            /// </summary>
+            private string _resolvedType;
+
+            /// <summary>
+            /// Name of the input that supplied the key locator, never the locator itself
+            /// </summary>
+            private string _keyLocatorSource;
+
+            /// <summary>
+            /// Name of the input that supplied the entropy, never the entropy itself
+            /// </summary>
+            private string _entropySource;
+
+            /// <summary>
+            /// Entropy length the algorithm asked for, if it got that far
+            /// </summary>
+            private long? _requiredEntropyLength;
+
+            /// <summary>
+            /// Entropy length handed to the algorithm, if it got that far
+            /// </summary>
+            private int? _suppliedEntropyLength;
+
+            /// <summary>
+            /// Clears the diagnostic details so that nothing is carried over from an earlier operation
+            /// </summary>
+            /// <param name="operation">Name of the operation being started</param>
+            internal void BeginOperation(string operation)
+            {
+                _operation = operation;
+                _step = "algorithm lookup";
+                _resolvedType = "<unresolved>";
+                _keyLocatorSource = "<not requested>";
+                _entropySource = "<not requested>";
+                _requiredEntropyLength = null;
+                _suppliedEntropyLength = null;
+            }
+
+            /// <summary>
+            /// Notes that all inputs were gathered and the algorithm itself is about to run
+            /// </summary>
+            /// <param name="step">Description of the work the algorithm is about to do</param>
+            /// <param name="entropy">Entropy handed to the algorithm; only its length is kept</param>
+            internal void EnterCipher(string step, byte[] entropy)
+            {
+                _step = step;
+                _suppliedEntropyLength = entropy.Length;
+            }
+
+            /// <summary>
+            /// Notes which input supplied the key locator and returns the locator unchanged
+            /// </summary>
+            /// <param name="source">Name of the input</param>
+            /// <param name="locator">Key locator found there, possibly empty</param>
+            private string RecordKeyLocator(string source, string locator)
+            {
+                _keyLocatorSource = locator.Length > 0 ? source : $"{source} (empty)";
+                _step = "dynamic key retrieval";
+                return locator;
+            }
+
+            /// <summary>
+            /// Builds the log message for a failed operation. Only names and lengths of the inputs are
+            /// included, never their values.
+            /// </summary>
+            /// <param name="cause">Exception that ended the operation</param>
+            internal string DescribeFailure(Exception cause)
+            {
+                var algorithmID = AlgorithmID.HasValue ? AlgorithmID.Value.ToString() : "<unspecified>";
+                var required = _requiredEntropyLength.HasValue ? _requiredEntropyLength.Value.ToString() : "<unknown>";
+                var supplied = _suppliedEntropyLength.HasValue ? _suppliedEntropyLength.Value.ToString() : "<unknown>";
+                var valueLength = EncryptedValue != null ? EncryptedValue.Length.ToString() : "<not set>";
+
+                return $"{cause.Message} [{_operation} failed during {_step}; "
+                    + $"context {ContextName}, algorithm ID {algorithmID}, type {_resolvedType}; "
+                    + $"key locator from {_keyLocatorSource}; "
+                    + $"entropy from {_entropySource}, required length {required}, supplied length {supplied}; "
+                    + $"encrypted value length {valueLength}]";
+            }
 
             /// <summary>
             /// Sets the enumerated indicator type for the cryptographic types specified
@@ -279,6 +378,7 @@
                                     Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO);
                         retVal = _translator.XLatIndicatorToAlg(AlgorithmID.Value);
                     }
+                    _resolvedType = retVal.ToString();
                     return retVal;
                 }
             }
@@ -289,9 +389,13 @@
             /// <param name="reqEntropyLen">Required entropy length</param>
             public byte[] GetEntropy(long reqEntropyLen)
             {
+                _step = "entropy lookup";
+                _requiredEntropyLength = reqEntropyLen;
+
                 // return numeric entropy if the required length is 8 bytes or less and we have a numeric entropy element
                 if (reqEntropyLen <= 8 && NumericEntropy.HasValue)
                 {
+                    _entropySource = nameof(NumericEntropy);
                     // BitConverter uses machine byte order. On a little-endian host a value of 5
                     // gives 05 00 00 00 00 00 00 00.
                     var retVal = BitConverter.GetBytes(NumericEntropy.Value);
@@ -312,6 +416,8 @@
                 // return decoded entropy that was stored with the key locator if it is present
                 if (EntropyAndKeyLocator != null)
                 {
+                    // The source is noted before decoding so that bad base64 can be traced to it.
+                    _entropySource = nameof(EntropyAndKeyLocator);
                     // Only the text before the first comma is the entropy. Base64 never contains a
                     // comma, so the split is unambiguous.
                     var pieces = EntropyAndKeyLocator.Split(',');
@@ -322,11 +428,17 @@
                 // return decoded entropy if it is present
                 if (Entropy != null)
                 {
+                    _entropySource = nameof(Entropy);
                     // As with EntropyAndKeyLocator, only the text before the first comma is the
                     // entropy, so a locator joined to the back is not decoded.
                     return Convert.FromBase64String(Entropy.Split(',')[0]);
                 }
 
+                // A numeric entropy that was passed over for its size is told apart from none at all.
+                _entropySource = NumericEntropy.HasValue
+                    ? "no input (NumericEntropy is set but too short)"
+                    : "no input";
+
                 // With no entropy source at all, an empty array is returned rather than null.
                 return new byte[0];
             }
@@ -337,26 +449,30 @@
             /// </summary>
             public string GetKeyLocator()
             {
+                _step = "key locator lookup";
+                _keyLocatorSource = "no input";
+
                 string retVal = null;
                 // An empty KeyLocator is passed over so that the combined fields can still supply
                 // a locator.
                 if (this.KeyLocator != null && !string.IsNullOrEmpty(this.KeyLocator))
                 {
-                    retVal = this.KeyLocator;
+                    retVal = RecordKeyLocator(nameof(KeyLocator), this.KeyLocator);
                 }
                 // return key locator if it is present in the entropy as a joined set
                 else if (EntropyAndKeyLocator != null)
                 {
                     var pieces = EntropyAndKeyLocator.Split(',');
                     // These branches return straight away, so an empty locator comes back as an
-                    // empty string and skips the throw below.
-                    return pieces.Length > 1 ? pieces[1] : string.Empty;
+                    // empty string and skips the throw below. The failure description marks it as
+                    // empty.
+                    return RecordKeyLocator(nameof(EntropyAndKeyLocator), pieces.Length > 1 ? pieces[1] : string.Empty);
                 }
                 // return key locator which might be joined to the back of the entropy string
                 else if (Entropy != null)
                 {
                     var pieces = Entropy.Split(',');
-                    return pieces.Length > 1 ? pieces[1] : string.Empty;
+                    return RecordKeyLocator(nameof(Entropy), pieces.Length > 1 ? pieces[1] : string.Empty);
                 }
                 // This check is only reached when all three inputs are null, or KeyLocator is
                 // empty and both others are null.
